Repeated runs are not matched properly when a journey has a stop without a timing link in the middle of the run. The search steps over such a stop when it builds its windows, but later treats the run as if its stops were all consecutive. The run is then cut short or missed, and its remaining links end up in sections of their own. A repeated run should get one section per occurrence holding all of its links, with the linkless stops inside it belonging to that section. Journeys where every stop has a link must convert exactly as they do now.

The trouble is a disagreement about what a run length measures. While filling the tree, PopulateTree steps over any stop whose JourneyPatternSectionLinksRef is null and counts only the ids it collects. A window of length two can therefore stretch over three stops. Its node keeps only the journey index and the first stop index, so nothing in the tree remembers that the window is wider than its length.

The two methods that use the node afterwards assume the opposite. StopLists reads patternLength consecutive stops from the start and adds each one's link id, null included. SetPatternSectionRef takes the same number of consecutive stops and writes the section id to exactly those. For a run with no gaps this is right. For a run with a linkless stop inside it, the key read back is not the key that was inserted, and the stops claimed are not the stops that matched.

Take one journey with links A, B and another with A, a linkless stop, B. At length two both produce the window A, B starting at stop 0. If the first journey's node heads the pending list, StopLists returns A, B and the lookup should find both nodes. The first journey gets JPSection-1 with A and B. For the second, SetPatternSectionRef takes stops 0 and 1, so JPSection-2 holds only A. B at stop 2 stays unmarked, occurs only once among what is left, and is picked up as a run of its own in JPSection-3.

With run lengths measured in links throughout, the same input gives two sections. JPSection-1 still covers the two stops of the first journey. JPSection-2 covers stops 0 to 2 of the second, including the linkless one, and holds both A and B. Nothing is left over for the pass that wraps unmarked runs, and the two occurrences describe the same links, which is the whole point of having matched them.

If both journeys are A, linkless, B, the present lines do worse. StopLists asks the tree for A followed by null, a sequence PopulateTree never inserts because it skips nulls. Probably the lookup comes back empty, though I would have to check how the tree treats a null key. If it is empty, the pair is dropped at length two, A and B are each matched alone at length one, and both linkless stops are wrapped separately. That makes six sections, two of them without any link, where two are enough.

The cure I prefer is to state once how many stops a run covers and have every user of a node ask for that. Given a start and a number of links, walking forward until that many linked stops have been passed yields the span. A small private method, CountRunStops, can do this. StopLists then reads the ids inside the span and leaves out the nulls, and SetPatternSectionRef claims the whole span.

Recomputing the span is safe because a window always begins on a linked stop. PopulateTree only reaches AddInto after counting a stop that has a link, so the recorded index is always such a stop. Walking forward from it and counting the same number of links meets exactly the stops the backward walk counted, and ends on the last of them. It also cannot run past the end of the journey, since those links were found there.

The obvious alternative is to store the end index on SearchAssisstantNode. That type is not defined in these lines, and its nodes go through Distinct and are removed from the list by value, so an additional member would probably have to be reflected in its equality. Another option is to stop windows at a linkless stop instead of stepping over it. That would be consistent too, but it would give up on precisely the repeats PopulateTree is written to find, so I reject it.

I also want PopulateTree to insert under the same key that is later looked up. Today it builds the list by inserting ids at the front while StopLists builds its own, and that duplication is what lets the two disagree. If the backward walk only counts links and then calls StopLists for the finished window, there is a single definition of the key. The order in which windows are added stays as it is, which matters because section ids follow the order in which runs are claimed.

The overlap guard in SetPatternSectionRef needs the wider span as well. Consider A, linkless, B, C where both A, B and B, C are repeated. The current guard for A, B looks at only the first two stops, so it does not notice whether B is already taken. Once the claim reaches B, the guard has to look at B, and since both work from the same list of stops it does. Whichever run claims first keeps B, and the other is refused as a whole.

After that guard passes, every stop in the list is known to have no section ref, so the second emptiness test inside the writing loop has no purpose. Writing the id to each stop of the list directly is simpler and ties the claimed stops to the very ones handed to AddJourneyPatternSection. The section and the refs can no longer cover different ranges.

A linkless stop before the first link of a run, or after its last, stays outside the run. Runs start and end on linked stops, so such a stop still goes to FillAlonePatterns, which wraps whatever is unmarked. I do not want to attach these stops to a neighbouring section here, because that would alter the output for journeys that merely begin with a linkless stop, and that is a separate decision.

For journeys in which every stop has a link, the span equals patternLength, the ids read are the same consecutive ids, and the windows go into the tree in the same order, so the sections and their numbering should not move. JourneyPatternConverter and the existing test both construct the matcher and call Find, and neither the constructor nor Find needs a different signature. What a caller notices is different sections where a linkless stop sits inside a repeated run, fewer and fuller ones for the two inputs traced above.

A test should pin both inputs above: A, B against A, linkless, B, and the gapped journey twice. Each should give two sections with links A and B, and all stops of a journey should share one ref. A third case with a leading linkless stop should confirm that it stays outside the repeated section, and a fully linked pair should confirm that the ids still run JPSection-1, JPSection-2. The overlapping case A, linkless, B, C is worth having as well, asserting that no link appears twice within a journey.

@@ -1,9 +1,11 @@
 /*
  * Groups the timing-link ids on each journey's stops into journey pattern sections. Find first
  * marks repeated runs. For every run length, from the longest journey's stop count down to 1, it
- * rebuilds a SearchAssisstant tree of id windows of that length. Each occurrence of a run found at
- * more than one place gets a section, written into its stops' JourneyPatternSectionRef, and those
- * stops drop out of the windows for shorter lengths. FillAlonePatterns then wraps each remaining
+ * rebuilds a SearchAssisstant tree of id windows of that length. A run length always counts link
+ * ids, not stops: a stop without a link id that lies inside a run belongs to the run but adds
+ * nothing to its length. Each occurrence of a run found at more than one place gets a section,
+ * written into the JourneyPatternSectionRef of every stop it covers, and those stops drop out of
+ * the windows for shorter lengths. FillAlonePatterns then wraps each remaining
  * unmarked run in a section of its own, so every stop ends with a section ref.
  */
 using System.Collections.Generic;
@@ -52,38 +54,39 @@
             {
                 for (var stopIndex = _journeys[journeyIndex].Stops.Count - 1; stopIndex >= (length - 1); stopIndex--)
                 {
-                    var thisStopList = new List<string>();
+                    var linksInWindow = 0;
                     for (var i = stopIndex; i >= 0; i--)
                     {
                         // A stop that is already in a section breaks the window, so no new run
                         // overlaps an existing section.
                         if (string.IsNullOrEmpty(_journeys[journeyIndex].Stops[i].JourneyPatternSectionRef) == false)
                         {
-                            thisStopList = new List<string>();
+                            linksInWindow = 0;
                             continue;
                         }
 
                         // Stops without a link id, such as QO lines, are stepped over and not
-                        // counted toward the window.
+                        // counted toward the window, so a window can cover more stops than length.
                         if (_journeys[journeyIndex].Stops[i].JourneyPatternSectionLinksRef == null)
                         {
                             continue;
                         }
 
-                        thisStopList.Insert(0, _journeys[journeyIndex].Stops[i].JourneyPatternSectionLinksRef);
-                        if (thisStopList.Count != length)
+                        linksInWindow++;
+                        if (linksInWindow != length)
                         {
                             continue;
                         }
-                        // The node records the journey and the window's first stop index. The list
-                        // then restarts, so walking on backwards yields the next window, which
-                        // does not overlap this one.
-                        _tree.AddInto(thisStopList, new SearchAssisstantNode
+                        // The node records the journey and the window's first stop index, which
+                        // always has a link id. StopLists supplies the key here and at lookup, so
+                        // the two cannot differ. The count then restarts, so walking on backwards
+                        // yields the next window, which does not overlap this one.
+                        _tree.AddInto(StopLists(journeyIndex, i, length), new SearchAssisstantNode
                         {
                             JourneyIndex = journeyIndex,
                             StopIndex = i
                         });
-                        thisStopList = new List<string>();
+                        linksInWindow = 0;
                     }
                 }
             }
@@ -114,10 +117,13 @@
                 var hasRepeatedPattern = _tree.GetTailNodes(length);
                 while (hasRepeatedPattern.Count > 0)
                 {
-                    // The first pending node's id sequence is read back from its journey, and
-                    // every tree node with that sequence is fetched; Distinct drops the duplicate
-                    // starts that PopulateTree can add.
-                    var thisBranch = _tree.GetNodes(StopLists(hasRepeatedPattern.First().JourneyIndex, hasRepeatedPattern.First().StopIndex, length)).Distinct().ToList();
+                    // The first pending node's id sequence is read back from its journey, again
+                    // without the stops that have no link id, and every tree node with that
+                    // sequence is fetched; Distinct drops the duplicate starts that PopulateTree
+                    // can add.
+                    var firstNode = hasRepeatedPattern.First();
+                    var linkIds = StopLists(firstNode.JourneyIndex, firstNode.StopIndex, length);
+                    var thisBranch = _tree.GetNodes(linkIds).Distinct().ToList();
 
                     if (thisBranch.Count > 1) // Patters of Stops are repeated
                     {
@@ -142,23 +148,47 @@
         }
 
         /// <summary>
-        /// Reads patternLength consecutive link ids starting at stopIndex; for example, start 1
-        /// with length 2 gives the ids of stops 1 and 2.
+        /// Reads the next patternLength link ids starting at stopIndex, passing over stops without
+        /// one; for example, start 1 with length 2 gives the ids of stops 1 and 2, or of stops 1
+        /// and 3 when stop 2 has no link id.
         /// </summary>
         private List<string> StopLists(int journeyIndex, int stopIndex, int patternLength)
         {
-            var stopString = new List<string>();
-
-            for (var i = 0; i < patternLength; i++)
-            {
-                stopString.Add(_journeys[journeyIndex].Stops[stopIndex + i].JourneyPatternSectionLinksRef);
-            }
-            return stopString;
+            return _journeys[journeyIndex].Stops
+                .Skip(stopIndex)
+                .Take(CountRunStops(journeyIndex, stopIndex, patternLength))
+                .Where(s => s.JourneyPatternSectionLinksRef != null)
+                .Select(s => s.JourneyPatternSectionLinksRef)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of stops covered by the run that starts at stopIndex and holds patternLength link
+        /// ids. The run ends on the stop with its last link id, so only stops without a link id
+        /// that lie between two linked stops make the result larger than patternLength. The journey
+        /// must have that many link ids from stopIndex on, as every window in the tree does.
+        /// </summary>
+        private int CountRunStops(int journeyIndex, int stopIndex, int patternLength)
+        {
+            var linksFound = 0;
+            var stopCount = 0;
+
+            while (linksFound < patternLength)
+            {
+                if (_journeys[journeyIndex].Stops[stopIndex + stopCount].JourneyPatternSectionLinksRef != null)
+                {
+                    linksFound++;
+                }
+                stopCount++;
+            }
+            return stopCount;
         }
 
         private void SetPatternSectionRef(int journeyIndex, int stopIndex, int patternLength)
         {
-            var stops = _journeys[journeyIndex].Stops.Skip(stopIndex).Take(patternLength).ToList();
+            // Every stop the run covers, including those inside it that have no link id.
+            var stopCount = CountRunStops(journeyIndex, stopIndex, patternLength);
+            var stops = _journeys[journeyIndex].Stops.Skip(stopIndex).Take(stopCount).ToList();
 
             // If any stop in the window already belongs to a section, no section is created, which
             // keeps sections from overlapping.
@@ -167,14 +197,11 @@
                 return;
             }
 
-            var section = AddJourneyPatternSection(stops.ToList());
-
-            for (var i = 0; i < patternLength; i++)
-            {
-                if (string.IsNullOrEmpty(_journeys[journeyIndex].Stops[stopIndex + i].JourneyPatternSectionRef))
-                {
-                    _journeys[journeyIndex].Stops[stopIndex + i].JourneyPatternSectionRef = section.Id;
-                }
+            var section = AddJourneyPatternSection(stops);
+
+            foreach (var stop in stops)
+            {
+                stop.JourneyPatternSectionRef = section.Id;
             }
 
             _tree.DeleteFrom(new SearchAssisstantNode()
@@ -186,7 +213,8 @@
         }
 
         /// <summary>
-        /// Each maximal run of stops still without a section ref becomes one section.
+        /// Each maximal run of stops still without a section ref becomes one section. A stop
+        /// without a link id gets here only if it lies outside every repeated run.
         /// </summary>
         private void FillAlonePatterns()
         {
